The pin row view model repeats itself whenever its option group changes. The choice between an open-drain and a large-sink group for InputOutput pins is written out in both the Function and IsSupportOpenDrain setters, and every swap has to remember its own Options notification. A future change to either rule could easily reach one copy and miss the other, leaving a row with the wrong options or a stale view. Please state each rule once. Behaviour must stay the same: the same groups, the same notifications in the same order, and the same cases where existing options are kept.

Two rules are tangled together here. One says which group an InputOutput pin gets: OpenDrainOptionGroup when open drain is supported, LargeSinkOptionGroup otherwise. The other says that whenever _options is replaced, a change for "Options" has to be raised. The first rule is spelled out twice, once in the Function switch and once in the IsSupportOpenDrain setter. The second is spelled out five times, once for each place that assigns a new group after construction.

Nothing misbehaves today, because all the copies agree. The weakness is that nothing makes them agree. If the InputOutput rule gained a third group, someone could update the switch and forget the flag setter, and the row would then depend on which property was set last. That matters because the page view model assigns Function first and IsSupportOpenDrain straight after, then casts Options to the concrete group types. A dropped notification would be quieter still: the field would hold the new group while a bound view kept showing the old one.

I want one small method that stores a group and raises the change, and another that picks the InputOutput group. The swaps in both setters then go through the first, and the two InputOutput branches share the second. An obvious alternative is a private setter on Options, which would read slightly better at the call sites. I prefer to leave that property purely read-only, since bindings probably point at it and a plain method leaves its public shape untouched.

The picker has to take the flag as an argument instead of reading the property. In the IsSupportOpenDrain setter the group is chosen and announced before the backing field receives the new value, so a picker that read the field would use the old setting. Storing the field first would cure that, but a listener reacting to the Options change would then see the new flag where it sees the old one now. Passing the value keeps the order exactly as it is, and the Function branch simply passes the current IsSupportOpenDrain.

Take a pin whose function is InputOutput and whose flag is false, and set the flag to true. The present code builds an OpenDrainOptionGroup, raises Options once, and then stores true. With the shared methods the picker receives true, returns an OpenDrainOptionGroup, the change is raised once, and true is stored afterwards. Setting the flag to true a second time still builds a fresh group and raises Options again, because the rebuild depends only on the function. The comment above that branch calls this out as resetting the settings, so it remains accurate.

Now take a pin on Output with the flag false and move it to InputOutput. Both versions install a LargeSinkOptionGroup and raise Options once. Moving from Input to Reset must go on keeping the existing group and its chosen option, so I leave the guard on that case alone and change only what happens inside it. The same holds for Output and IrTx. ExtOsc has no such guard and still gets an EmptyOptionGroup. An unknown value still reaches the default case without either method having run.

The flag setter also compares the field with the incoming value before storing it. That check has no effect: assigning an equal bool changes nothing, and no notification hangs on the comparison. I can reduce it to a plain assignment. I do not want to add a notification for IsSupportOpenDrain while I am there, because that would be a visible change and the aim is to alter structure only.

A test should pin the observable contract and not the helpers. For InputOutput it should set the flag both ways and check the group type, along with exactly one Options change per assignment, including a repeated value. It should also switch between Input and Reset, and between Output and IrTx, and check that the Options instance is the same object afterwards. A handler that reads IsSupportOpenDrain during the Options change should still see the previous value, which guards the ordering that the parameter exists to protect.

@@ -35,11 +35,7 @@
                     switch (value)
                     {
                         case Function.InputOutput:
-                            if (IsSupportOpenDrain)
-                                _options = new OpenDrainOptionGroup();
-                            else
-                                _options = new LargeSinkOptionGroup();
-                            OnPropertyChanged("Options");
+                            ReplaceOptions(CreateInputOutputOptions(IsSupportOpenDrain));
                             break;
                         case Function.Input:
                         case Function.Reset:
@@ -47,22 +43,15 @@
                             // FloatingOptionGroup and its chosen option. Output and IrTx likewise
                             // share a LowHighOptionGroup.
                             if (!(_function == Function.Input || _function == Function.Reset))
-                            {
-                                _options = new FloatingOptionGroup();
-                                OnPropertyChanged("Options");
-                            }
+                                ReplaceOptions(new FloatingOptionGroup());
                             break;
                         case Function.Output:
                         case Function.IrTx:
                             if (!(_function == Function.Output || _function == Function.IrTx))
-                            {
-                                _options = new LowHighOptionGroup();
-                                OnPropertyChanged("Options");
-                            }
+                                ReplaceOptions(new LowHighOptionGroup());
                             break;
                         case Function.ExtOsc:
-                            _options = new EmptyOptionGroup();
-                            OnPropertyChanged("Options");
+                            ReplaceOptions(new EmptyOptionGroup());
                             break;
                         default:
                             // An unknown value throws before _function changes, so the view model
@@ -85,18 +74,8 @@
                 // The group is rebuilt even when value is unchanged, which resets the current
                 // InputOutput option settings.
                 if (_function == Function.InputOutput)
-                {
-                    if (value)
-                        _options = new OpenDrainOptionGroup();
-                    else
-                        _options = new LargeSinkOptionGroup();
-
-                    OnPropertyChanged("Options");
-                }
-                if (_isSupportOpenDrain != value)
-                {
-                    _isSupportOpenDrain = value;
-                }
+                    ReplaceOptions(CreateInputOutputOptions(value));
+                _isSupportOpenDrain = value;
             }
         }
 
@@ -105,6 +84,23 @@
         public OptionGroup Options
         {
             get { return _options; }
+        }
+
+        private void ReplaceOptions(OptionGroup options)
+        {
+            _options = options;
+            OnPropertyChanged("Options");
+        }
+
+        /// <summary>
+        /// The flag is a parameter because the IsSupportOpenDrain setter needs the group before it
+        /// stores the new value.
+        /// </summary>
+        private static OptionGroup CreateInputOutputOptions(bool supportOpenDrain)
+        {
+            if (supportOpenDrain)
+                return new OpenDrainOptionGroup();
+            return new LargeSinkOptionGroup();
         }
 
         /// <summary>
